Several helpers in SceneUtility that take a list of root GameObjects break when one entry is null or its object has been destroyed: getComponent, getRootComponent, getRootComponents, getTotalRendererBounds and translate. A caller that keeps a list of roots while objects are destroyed loses the whole lookup, or ends up with only some of the roots moved. Such entries should be ignored, with the remaining roots handled in their usual order. If no usable root is left, the result should match that for an empty list. Lists holding only live roots must behave as they do today.

The helpers that accept an IList<GameObject> are the ones where the caller decides what the list holds. A list taken fresh from a scene should contain only live objects, but a list that somebody keeps for a few frames can easily outlive one of its entries. In Unity, destroying a GameObject does not remove it from the collections that refer to it. The entry stays, and it compares equal to null through the equality operator of UnityEngine.Object.

The present loops use each entry directly. getComponent calls GetComponentInChildren on _roots[i], and its comment openly states that each root must be non-null. getRootComponent and getRootComponents call GetComponent on _roots[i], and translate reads its transform. A true null gives a NullReferenceException there, and a destroyed object gives Unity's own missing-reference exception. getTotalRendererBounds passes the entry to a per-object method of the same name, which probably fails in the same way, though its body would have to be checked.

Take a list of two entries, where the first is destroyed and the second, B, carries the wanted component. Today getComponent throws at index 0 and never reaches B, although the answer is sitting in the list. With the entry skipped, the loop goes on to index 1 and returns B's component. If the order is reversed, B is found at index 0 and returned before the dead entry is touched, so today the outcome depends on where the dead entry happens to sit. That is a poor property for a lookup.

The translate case is worse, because it leaves something behind. With three roots A, a destroyed one and B, and a translation of (1, 0, 0), the present loop moves A by one unit, throws on the second entry and never moves B. The caller now has A and B out of step, and a retry would move A a second time. Under the new loop A and B each move by one unit and the dead entry is passed over, so the live roots keep their positions relative to each other.

I put the check inside each loop: the entry goes into a local called root and is used only if root != null. The local is typed GameObject, so the comparison goes through Unity's operator and catches destroyed objects as well as real nulls. A null-conditional call would look shorter but would be wrong here, since it tests the bare reference only and would still call into a destroyed object.

Another way would be to clean the list before looping. I reject that because the list belongs to the caller. Removing entries would change it behind the caller's back, and since the parameter is an IList<GameObject> it may well be an array, which cannot shrink. Building a filtered copy would avoid that, but it adds a pass and a temporary list to methods that otherwise need a single walk. A plain condition costs one comparison per root and leaves the list as it was.

getTotalRendererBounds needs a little more thought than the others. Today it returns default(MetaBounds) when the count is 0, and otherwise creates a new MetaBounds and merges every root into it. If I only skipped dead entries and kept the count test, a list of two destroyed roots would return a new MetaBounds with nothing merged into it, while an empty list returns the default. Those two are the same value if MetaBounds is a plain struct, but I do not want the result to rest on that.

So the bounds start as default(MetaBounds), and a hasRoot flag makes the first live root replace them with a new MetaBounds before anything is merged. The empty list falls out of this naturally, because the loop never runs and the default is returned, and the separate count test is no longer needed. A list of two destroyed roots also returns the default. For a list of live roots the sequence of calls is the same as now: one new MetaBounds, then one Encapsulate per root in list order, with the same _includeInactive value.

The other methods already have a sensible answer for the case where nothing is left. getComponent and getRootComponent fall through to default(T), which is null for a class type and already means that nothing was found. getRootComponents adds nothing to the output list, and translate moves nothing. No new return value or exception is needed, and a caller that handles the not-found result today handles this case too.

I leave a null list alone. Passing null for _roots is a mistake in the call and not a stale entry, and it still fails on _roots.Count as it does now. I also leave the comp != null and component != null tests as they are, because they concern the component that was found and not the root. The order of the search does not change either: the first live root holding a T still wins, even if later ones hold one too.

Some comments have to follow the behaviour. The remark in getComponent that each root must be non-null becomes false, so it gives way to one saying that null and destroyed roots are skipped, while the part about the first match winning stays. The summary on getTotalRendererBounds has to speak of live roots and not just of an empty list. The header comment gains a sentence stating the rule for the list overloads. As for callers, SceneData in the Seasons code passes a list of roots to getComponents together with an output list; that call keeps its signature, and I do not touch the method behind it.

A test should build a few GameObjects, destroy one with DestroyImmediate and pass the list on with the dead entry first, in the middle and last, plus one variant with a literal null. For each method it should pin that the live roots are all handled and in order, and for translate that every live root moves exactly once. A list with only dead entries should give null from the single lookups, no components from getRootComponents, and the same bounds as an empty list. One run with only live roots should confirm that the ordinary results have not moved.

@@ -4,6 +4,8 @@
  * ListPool<GameObject>.shared, fills it with the scene's roots, passes it to the matching
  * IList<GameObject> overload and releases it before returning. Array-returning overloads do the
  * same with a pooled List<T> and copy it with ToArray, so no pooled list is handed to the caller.
+ * The IList<GameObject> overloads skip null entries and roots that have been destroyed, so a
+ * caller may pass a list it has kept for a while; a list with no live root acts like an empty one.
  * The Internal variants get roots through a reflection-bound delegate instead of
  * Scene.GetRootGameObjects.
  */
@@ -103,11 +105,16 @@
         {
             for (int i = 0, iend = _roots.Count; i < iend; i++)
             {
-                // Each root must be non-null here; the first root whose hierarchy holds a T wins,
-                // even if later roots also hold one.
-                var comp = _roots[i].GetComponentInChildren<T>(_includeInactive);
-                if (comp != null)
-                    return comp;
+                var root = _roots[i];
+                // Null and destroyed roots are skipped.
+                if (root != null)
+                {
+                    // The first live root whose hierarchy holds a T wins, even if later roots also
+                    // hold one.
+                    var comp = root.GetComponentInChildren<T>(_includeInactive);
+                    if (comp != null)
+                        return comp;
+                }
             }
 
             return default(T);
@@ -134,9 +141,14 @@
         {
             for (int i = 0, iend = _roots.Count; i < iend; i++)
             {
-                var comp = _roots[i].GetComponent<T>();
-                if (comp != null)
-                    return comp;
+                var root = _roots[i];
+                // Null and destroyed roots are skipped.
+                if (root != null)
+                {
+                    var comp = root.GetComponent<T>();
+                    if (comp != null)
+                        return comp;
+                }
             }
 
             return default(T);
@@ -183,9 +195,14 @@
 
             for (int i = 0, iend = _roots.Count; i < iend; i++)
             {
-                var component = _roots[i].GetComponent<T>();
-                if (component != null)
-                    _components.Add(component);
+                var root = _roots[i];
+                // Null and destroyed roots are skipped.
+                if (root != null)
+                {
+                    var component = root.GetComponent<T>();
+                    if (component != null)
+                        _components.Add(component);
+                }
             }
         }
 
@@ -253,17 +270,31 @@
 
 
         /// <summary>
-        /// An empty list yields default(MetaBounds); otherwise each root's renderer bounds, with
-        /// inactive ones excluded by default, are merged into a new MetaBounds.
+        /// A list with no live root, whether empty or holding only null or destroyed entries,
+        /// yields default(MetaBounds); otherwise each live root's renderer bounds, with inactive
+        /// ones excluded by default, are merged into a new MetaBounds.
         /// </summary>
         public static MetaBounds getTotalRendererBounds(IList<GameObject> _roots, bool _includeInactive = false)
         {
-            int count = _roots.Count;
-            if (count == 0) return default(MetaBounds);
-
-            MetaBounds totalBounds = new MetaBounds();
-            for (int i = 0; i < count; i++)
-                totalBounds.Encapsulate(_roots[i].getTotalRendererBounds(_includeInactive));
+            MetaBounds totalBounds = default(MetaBounds);
+            bool hasRoot = false;
+
+            for (int i = 0, iend = _roots.Count; i < iend; i++)
+            {
+                var root = _roots[i];
+                if (root != null)
+                {
+                    // The new MetaBounds is created only when the first live root turns up.
+                    if (!hasRoot)
+                    {
+                        totalBounds = new MetaBounds();
+                        hasRoot = true;
+                    }
+
+                    totalBounds.Encapsulate(root.getTotalRendererBounds(_includeInactive));
+                }
+            }
+
             return totalBounds;
         }
 
@@ -289,7 +320,12 @@
         public static void translate(IList<GameObject> _roots, Vector3 _translation)
         {
             for (int i = 0, iend = _roots.Count; i < iend; i++)
-                _roots[i].transform.Translate(_translation, Space.World);
+            {
+                var root = _roots[i];
+                // Null and destroyed roots are skipped, so the live ones all move together.
+                if (root != null)
+                    root.transform.Translate(_translation, Space.World);
+            }
         }
 
 
